Query results can only be loaded into classes whose matching properties accept a string. If a class declares a number, a date, a flag, an enum or a nullable version of these, and the query returns a non-NULL column of that name, the whole query fails with an exception. Table classes should be able to declare properties with the type the data really has and get them filled, so that callers need not parse text themselves. Properties that accept a string must keep getting the same text as today, and NULL or absent columns must still leave the default.

The row mapping walks over the runtime properties of T, skips any property that has no column of the same name or whose column is NULL, and reads everything else with GetString. The resulting text goes straight into SetValue. Reflection does not parse text into a number or a date, so a property that cannot hold a string makes SetValue throw an ArgumentException. The comment there admits the limit: every property must accept a string.

Take a column id_customer holding 42. With a string property Id_customer the present lines assign "42", which is fine. With an int property they still produce "42", and SetValue rejects it, so the query gives no list at all, not merely a row with one gap. With the new lines the string property still gets "42" through GetString, while the int property gets the number 42. An int? property also gets 42 when the column has a value, and stays null when the column is NULL, because the NULL check still comes before any read.

The type decision belongs in one small helper, leerValor, which takes the column position and the property type. Its first test is whether the property type is assignable from string, not whether it is exactly string. That matters for a property declared as object: it accepts text today and receives text, and it should go on doing so instead of suddenly holding a boxed number. The existing table classes build their SQL by concatenating and escaping DTO members, so those members are probably nearly all strings, and they stay on the GetString path.

For the other types I could keep reading text and parse it, but that means going from a typed column to a string and back, with date and decimal formats to worry about on the way. GetValue hands over the driver's own value, and Convert.ChangeType turns it into the target type. A DateTime for a DateTime property comes through as it is, and so does a byte array for a byte array property, since ChangeType returns a value whose type already matches. When the column itself is text, I pass the invariant culture, so "12.50" becomes the decimal 12.50 on a machine set to Spanish too.

Two kinds of type need help before ChangeType. It does not accept Nullable targets, so the underlying type is taken first; SetValue accepts a boxed int for an int? property. It does not build enums from numbers either, so those go through Enum.ToObject, and a text column goes through Enum.Parse ignoring case. Neither checks that a number is a defined member, which I accept, because an unknown state in the database is better carried along than turned into a failed query.

Some conversions still fail, and I leave them failing loudly. A value too large for the property throws OverflowException, and the text "1" for a bool property throws FormatException, because only "True" and "False" parse as booleans; a numeric 1 works. Guid has no route from text through ChangeType. A fractional decimal read into an int property is rounded, so a class that cares has to declare decimal. All of these are properties that cannot be filled at all today, so no working class loses anything.

Around this, the column position is now looked up once per property and kept in a local, since both the NULL check and the read need it. The sentence saying that every property must accept a string becomes false and goes, and the comment at the top of the file gains a line about the two ways of filling a property. System.Globalization has to be imported for the culture.

A test should pin down a class with string, object, int, int?, decimal, DateTime, bool and enum properties over one row, and then a row of NULLs where each keeps its default. The object property should be checked to hold text. What the driver returns from GetValue for tinyint(1) and for zero dates still has to be checked against a real server.

@@ -1,6 +1,8 @@
 /*
  * Generic base for table classes that map the rows of a query to objects of T, each built with T's
- * parameterless constructor. Callers set Conexion, and also Trans when writing, before any call.
+ * parameterless constructor. Properties that accept a string get the column as text; any other
+ * property gets the value converted to its own type.
+ * Callers set Conexion, and also Trans when writing, before any call.
  * ejecutarComando and ejecutarConsulta bind their values as numbered parameters through
  * agregarParametros, while ejecutarEscalar runs its SQL text as given. obtenerId builds a MAX
  * query on a PS_-prefixed table with backquote-escaped names and returns the result as text.
@@ -8,6 +10,7 @@
 using Devart.Data.MySql;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -83,17 +86,17 @@
 
                         foreach (PropertyInfo strCampo in typeof(T).GetRuntimeProperties())
                         {
-                            var strValue = "";
+                            // A property without a same-named column, or with a NULL one, keeps its
+                            // default.
+                            if (!columnas.Contains(strCampo.Name)) continue;
+                            int intColumna = dataReader.GetOrdinal(strCampo.Name);
+                            if (dataReader.IsDBNull(intColumna)) continue;
 
-                            // A property without a same-named column, or with a NULL one, keeps its
-                            // default; every property must accept a string.
-                            if (!columnas.Contains(strCampo.Name) || dataReader.IsDBNull(dataReader.GetOrdinal(strCampo.Name))) continue;
-                            // Each value is read as text, whatever its column type.
-                            strValue = dataReader.GetString(dataReader.GetOrdinal(strCampo.Name));
+                            object objValor = leerValor(intColumna, strCampo.PropertyType);
 
-                            if (strValue != null)
+                            if (objValor != null)
                             {
-                                strCampo.SetValue(tupla, strValue);
+                                strCampo.SetValue(tupla, objValor);
                             }
                         }
 
@@ -160,6 +163,26 @@
                 command.Parameters.AddWithValue("@p" + i, valores[i] ?? "");
         }
 
+        // Reads a non-NULL column of the current row as a value that a property of tipoPropiedad accepts
+        private object leerValor(int intColumna, Type tipoPropiedad)
+        {
+            // string and object properties get the text, whatever the column type.
+            if (tipoPropiedad.IsAssignableFrom(typeof(string))) return dataReader.GetString(intColumna);
+
+            // ChangeType does not accept Nullable types, so int? is converted as int.
+            Type tipoDestino = Nullable.GetUnderlyingType(tipoPropiedad) ?? tipoPropiedad;
+            object objValor = dataReader.GetValue(intColumna);
+
+            if (tipoDestino.IsEnum)
+            {
+                // Text columns hold the member's name or number, numeric columns its number.
+                string strTexto = objValor as string;
+                return strTexto != null ? Enum.Parse(tipoDestino, strTexto, true) : Enum.ToObject(tipoDestino, objValor);
+            }
+
+            return Convert.ChangeType(objValor, tipoDestino, CultureInfo.InvariantCulture);
+        }
+
         private static string escaparIdentificador(string strIdentificador)
         {
             // Doubles each backquote, so a`b becomes a``b and cannot end the quoted name; null is
